On a mesh, corner and edge snapping only considers the one triangle that was struck. When a flat face is cut into several triangles, the cursor can sit right beside the face's real edge or corner and stay unsnapped, because that edge belongs to the next triangle over. Where every side of the struck triangle is a seam, nothing snaps at all. Snapping should treat the whole flat face around the hit as the struck face, however it is triangulated, so measuring and anchoring don't depend on it. Modes that accept seams should likewise accept the face's nearby seams. Smooth curved surfaces must not gain false edges.

The trouble sits in `_FaceEdges`. For a mesh it takes the three corners of the struck triangle, makes three edges from them, and drops each edge that `_IsSeam` finds shared with a coplanar neighbour, unless `withSeams` is set. So the candidates never go beyond one triangle. A flat face as the user sees it is often several triangles, and its outline is spread over all of them.

A tall rectangle shows the gap. Take corners (0,0), (1,0), (1,4), (0,4), cut along the diagonal from (0,0) to (1,4), and a hit at (0.06, 0.2) where `snapDistance` works out at 0.07. The hit lies just right of the diagonal, so the struck triangle owns the bottom and the right edge. The left edge is only 0.06 away, but it belongs to the other triangle. In `CornerLine` mode the present lines offer the bottom edge at 0.2 and the right edge at 0.94, drop the diagonal as a seam, and the hit comes back unsnapped. It should land on (0, 0.2).

The second case is worse. Cut the triangle (0,0), (2,0), (0,2) into four through its side midpoints. All three sides of the middle piece are shared with coplanar neighbours, so without seams the edge list is empty and `SnapRaycast` returns the hit as it was. A hit at (0.98, 0.05) is about 0.054 from the mesh vertex (1,0) on the outline, inside the same 0.07, and still gets nothing.

What I want is the outline of the flat face around the hit. The natural way is to start from the struck triangle and walk across seams: a side with a coplanar neighbour is a seam and brings that neighbour into the face, and a side without one is outline. One walk answers both questions, so the separate seam scan turns into the step that grows the face.

The tempting shortcut is to gather every triangle whose normal matches the struck one. That is wrong in two ways. Separate islands in the same plane would count as one face, and on a finely tessellated cylinder the group would stop where the normals drift too far from the struck one, leaving an invented outline on a smooth surface. So I compare each triangle with its own neighbour across the shared edge, which is the rule `_IsSeam` applies today to the struck triangle. A smooth surface then stays all seams, and only a real crease or border gives an edge.

Walking a whole face could be expensive on a dense flat mesh, and this probably runs on every cursor update. But nothing farther from the hit than `snapDistance` can be snapped to, so I compute that distance before asking for edges and pass it in as `reach`. Only triangles with a side within reach are candidates for the walk.

That limit doesn't distort the answer. If a side is within reach, both triangles sharing it have that side within reach, so the seam decision still sees the neighbour. A straight path from the hit to a nearby edge of the same flat face crosses only sides that are themselves within reach, so the walk gets there. A side beyond reach may be listed as outline because its neighbour was left out, but neither it nor its ends can then be near enough to snap, and the comment on `_FaceEdges` says so.

It also gives an early way out. When no side of the struck triangle is within reach, the hit is well inside that triangle and no outline of the flat face can be near, so `_FaceEdges` returns null, which the caller already treats as no edges. For a hit in the middle of a large triangle that is cheaper than the up to three mesh scans the present lines make. Otherwise there is one pass over the mesh, with each triangle's corners taken to world space, and then the walk over the few near ones. `DiagLine` does no scan today, so it does pay for that pass when the hit is near a side.

Distances have to be measured in world space, because `hit.point` and the snap distance are world values and a scaled transform would skew them. The matching of shared corners and the comparison of normals stay in mesh space, as they are now. Moving them to world space would shift the tolerance of the `Vector3` equality with the model's scale and could change which edges count as seams.

The order of the list matters slightly. The consumer lets the last edge win when two are equally near, and today the struck triangle's sides come in the order first, second, third. I put each new edge at the front and walk the sides backwards, so the struck triangle's sides end up last and in that same order. A tie that involves them is decided as before, and the reported ends of the edge don't flip without reason.

On the rectangle the new lines do this: the diagonal is about 0.01 from the hit, so the left triangle is near and shares it. The walk takes that triangle in, its left side has no coplanar neighbour, and at 0.06 it becomes the nearest edge, reported from (0,4) to (0,0) with the hit at (0, 0.2). With seams allowed the diagonal is still the closest, so that mode gives what it gives now. On the four-piece triangle, the pieces beside the middle one bring in the bottom sides that meet at (1,0), and the hit moves to that point as a corner.

Callers will notice a few things. The anchoring tab asks for `CornerLine`, so it now finds edges and corners it used to miss. The cursor tracker is given `DiagLine` on non-touch screens, and there nearby seams of neighbouring triangles become candidates too; I accept that because the mode is meant to take the face's seams, not one triangle's. Where a corner is preferred to an edge, a neighbour's corner within reach can now win over an edge of the struck triangle. A box hit takes its own branch at the top of `_FaceEdges`, and that condition is untouched.

One limit stays on purpose. A thin sheet modelled with coincident back triangles counts its border as seams, since the normals are compared by absolute value, and that is so today. Changing it would alter what counts as a flat face, which is a separate question.

Tests should pin the rectangle hit as an edge snap with both its point and its ends, and the four-piece hit as a corner at (1,0). They should also cover two coplanar quads with a narrow gap, where the far side is not offered, and a finely faceted cylinder in `CornerLine` mode, where a hit away from the rims stays unsnapped. A scaled transform deserves a case as well, to hold the reach to world units. The existing checks of `LastSnap` for point, edge and none probably still hold, but the position behind the none case has to be checked against any neighbouring triangle's edge.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Snaps a ray hit on a mesh or a box to the corners and edges of the struck face, so a cursor
-/// (measuring, anchoring) lands exactly on a model's corner or edge.
+/// (measuring, anchoring) lands exactly on a model's corner or edge. On a mesh the struck face is
+/// the whole flat face around the hit, however it is cut into triangles.
 /// </summary>
 public static class SnapUtils
 {
@@ -49,12 +50,12 @@
             return hitInfo;
         }
         PRIROVEXRaycastHit hit = hitInfo.Value;
-        List<Vector3[]> edges = _FaceEdges(hit, (mode & (SnapMode)4) != 0);
+        float snapDistance = Mathf.Max(hit.distance, 0.1f) * SnapAngle;
+        List<Vector3[]> edges = _FaceEdges(hit, (mode & (SnapMode)4) != 0, snapDistance);
         if (edges == null || edges.Count == 0)
         {
             return hitInfo;
         }
-        float snapDistance = Mathf.Max(hit.distance, 0.1f) * SnapAngle;
 
         if ((mode & SnapMode.Point) != 0)
         {
@@ -133,10 +134,12 @@
 
     /// <summary>
     /// The edges (pairs of world points) of the face the hit struck: for a box, the four edges of
-    /// the box side; for a mesh, the struck triangle's edges, less those shared with a coplanar
-    /// neighbour unless withSeams.
-    /// </summary>
-    private static List<Vector3[]> _FaceEdges(PRIROVEXRaycastHit hit, bool withSeams)
+    /// the box side; for a mesh, the edges of the flat face around the struck triangle, less the
+    /// seams between its coplanar triangles unless withSeams. On a mesh only the part of the face
+    /// within reach (world units) of the hit is looked at: edges farther off may be missing, or be
+    /// seams. Null when there is nothing to snap to.
+    /// </summary>
+    private static List<Vector3[]> _FaceEdges(PRIROVEXRaycastHit hit, bool withSeams, float reach)
     {
         BoxCollider box = hit.collider as BoxCollider;
         if (box != null && hit.simpleMeshCollider == null)
@@ -168,26 +171,53 @@
             return null;
         }
 
-        Vector3 a = verts[tris[tri * 3]];
-        Vector3 b = verts[tris[tri * 3 + 1]];
-        Vector3 c = verts[tris[tri * 3 + 2]];
-        Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+        var struck = new[] { verts[tris[tri * 3]], verts[tris[tri * 3 + 1]], verts[tris[tri * 3 + 2]] };
+        if (!_IsWithinReach(struck, meshTransform, hit.point, reach))
+        {
+            return null;
+        }
+        List<Vector3[]> near = _OtherTrianglesNear(verts, tris, tri, meshTransform, hit.point, reach);
+        near.Add(struck);
+
+        // The face grows while it is walked: each seam brings in the triangle on its other side.
+        var face = new List<Vector3[]> { struck };
         var edges = new List<Vector3[]>();
-        foreach (Vector3[] edge in new[] { new[] { a, b }, new[] { b, c }, new[] { c, a } })
-        {
-            if (withSeams || !_IsSeam(verts, tris, tri, edge[0], edge[1], normal))
-            {
-                edges.Add(new[] { meshTransform.TransformPoint(edge[0]), meshTransform.TransformPoint(edge[1]) });
+        for (int i = 0; i < face.Count; i++)
+        {
+            Vector3 normal = _Normal(face[i]);
+            for (int side = 2; side >= 0; side--)
+            {
+                Vector3 e0 = face[i][side];
+                Vector3 e1 = face[i][(side + 1) % 3];
+                bool seam = false;
+                foreach (Vector3[] other in near)
+                {
+                    if (other != face[i] && _HasEdge(other, e0, e1) && Mathf.Abs(Vector3.Dot(_Normal(other), normal)) >= CoplanarDot)
+                    {
+                        seam = true;
+                        if (!face.Contains(other))
+                        {
+                            face.Add(other);
+                        }
+                    }
+                }
+                if (withSeams || !seam)
+                {
+                    // At the front, so the struck triangle's edges end up last: the last wins a tie.
+                    edges.Insert(0, new[] { meshTransform.TransformPoint(e0), meshTransform.TransformPoint(e1) });
+                }
             }
         }
         return edges;
     }
 
     /// <summary>
-    /// Another triangle has the same edge and lies in the same plane.
-    /// </summary>
-    private static bool _IsSeam(Vector3[] verts, int[] tris, int tri, Vector3 e0, Vector3 e1, Vector3 normal)
-    {
+    /// The triangles (three corners each, mesh space) other than tri that have a side within
+    /// reach of the world point.
+    /// </summary>
+    private static List<Vector3[]> _OtherTrianglesNear(Vector3[] verts, int[] tris, int tri, Transform meshTransform, Vector3 point, float reach)
+    {
+        var near = new List<Vector3[]>();
         for (int i = 0; i + 2 < tris.Length; i += 3)
         {
             if (i == tri * 3)
@@ -197,20 +227,47 @@
             Vector3 a = verts[tris[i]];
             Vector3 b = verts[tris[i + 1]];
             Vector3 c = verts[tris[i + 2]];
-            int shared = 0;
-            foreach (Vector3 v in new[] { a, b, c })
-            {
-                if (v == e0 || v == e1)
-                {
-                    shared++;
-                }
-            }
-            if (shared >= 2 && Mathf.Abs(Vector3.Dot(Vector3.Cross(b - a, c - a).normalized, normal)) >= CoplanarDot)
-            {
-                return true;
-            }
-        }
-        return false;
+            var triangle = new[] { a, b, c };
+            if (_IsWithinReach(triangle, meshTransform, point, reach))
+            {
+                near.Add(triangle);
+            }
+        }
+        return near;
+    }
+
+    /// <summary>
+    /// A side of the triangle (mesh space) comes within reach of the point (both world space).
+    /// </summary>
+    private static bool _IsWithinReach(Vector3[] triangle, Transform meshTransform, Vector3 point, float reach)
+    {
+        Vector3 a = meshTransform.TransformPoint(triangle[0]);
+        Vector3 b = meshTransform.TransformPoint(triangle[1]);
+        Vector3 c = meshTransform.TransformPoint(triangle[2]);
+        return Vector3.Distance(_ClosestPointOnSegment(point, a, b), point) <= reach
+            || Vector3.Distance(_ClosestPointOnSegment(point, b, c), point) <= reach
+            || Vector3.Distance(_ClosestPointOnSegment(point, c, a), point) <= reach;
+    }
+
+    private static Vector3 _Normal(Vector3[] triangle)
+    {
+        return Vector3.Cross(triangle[1] - triangle[0], triangle[2] - triangle[0]).normalized;
+    }
+
+    /// <summary>
+    /// Both ends of the edge are corners of the triangle.
+    /// </summary>
+    private static bool _HasEdge(Vector3[] triangle, Vector3 e0, Vector3 e1)
+    {
+        int shared = 0;
+        foreach (Vector3 v in triangle)
+        {
+            if (v == e0 || v == e1)
+            {
+                shared++;
+            }
+        }
+        return shared >= 2;
     }
 
     /// <summary>
